The subsea duration formulas accept inputs that make no sense and turn them into nonsense days. A zero productivity factor or lifting speed gives an infinite lift, a negative speed can give a negative one, a negative downtime percentage shortens the job, and a negative line length still earns commissioning time. If the technical database holds equal minimum and maximum diameters, commissioning days become NaN. Such inputs, including NaN and infinite ones, should be refused with an ArgumentOutOfRangeException naming the parameter, and equal diameter bounds should give a usable duration. Sensible inputs, and lifts at zero or negative depth, must keep today's results.

These formulas are plain double arithmetic, and double division does not fail. When a divisor is zero the result is Infinity or NaN, and it travels on as if it were a number of days. The vessel code rounds the weather downtime, and the installation multiplies commissioning days by the line count and sums them, so one bad input spoils a whole total without any hint of where it came from. I want the failure to appear where the bad value enters the formula.

The lift calculation has the clearest case. It returns 0 when waterDepth_m is zero or less, but then divides by both speeds and by productivityFactor without looking at them. With the documented example of 500 m at 0.1 m/s down and 0.25 m/s up, a productivity of 0 turns 7000 s into Infinity days. A lowering speed of -0.1 m/s is worse because it looks plausible: -5000 s plus 2000 s is -3000 s, about -0.035 days at a productivity of 1, which quietly makes the job shorter. With the new checks both calls throw, naming productivityFactor and loweringSpeed_m_per_s respectively.

I place those checks after the existing early return, not before it. A lift through no water takes no time whatever the speeds are, and a caller may well have unset speeds when there is nothing to lift. Keeping that order means zero and negative depths still give 0. A NaN depth is different: NaN <= 0 is false, so today it slips past the return and produces NaN. Checking the depth again after the return catches that, and an infinite depth as well.

Weather downtime has no division by an input, but it has a sign problem. Twenty days at 15 % gives 3 days, and twenty days at -15 % gives -3, which would take working time away from the vessel. I refuse a negative or non-finite percentage. Zero stays valid, since calm weather is a reasonable assumption, and I set no upper limit of 100: the percentage is relative to working time, so a harsh site can lose more days than it works. I leave workingTime_days alone, because it is a sum of durations that the vessel has already worked out and not an entered assumption.

Commissioning days have two separate weaknesses. The first is the line itself. The length formula runs on below 20 km, so a negative length can still give a positive answer. If the diameter interpolation gives 4 days for the short line and 8 for the long one, a length of -10 km gives 4 - 30 * 4 / 80, or 2.5 days, for a line that cannot exist. The final Math.Max only catches results below zero, so it does not help here. Negative lengths and diameters are now refused before the database is read. Zero is still accepted for both and runs through the same formula as before, because changing what a zero-length line costs is a separate estimating decision.

The second weakness is in the reference data. The diameter fraction divides by the difference between the maximum and minimum diameters. If these are equal, a line of exactly that diameter gives 0 / 0, which is NaN. A larger or smaller line gives an infinite fraction, and then longLineDays - shortLineDays ends as infinity minus infinity whenever the PLET durations differ from the plain ones in the same direction. Math.Max(0, NaN) is NaN, so the clamp at the end offers no protection; Maths.Round probably passes NaN through as well.

Throwing for equal bounds would be too strict, I think. Equal bounds still have a sensible meaning: there is a single diameter at which the durations change from the plain to the PLET values. So the fraction becomes 0 up to and including that diameter and 1 above it. With both bounds at 10 in, a 10 in line gets the plain tie-in durations and a 12 in line gets the PLET ones, where both give NaN today. For any other pair of bounds the division is the same expression as now, including fractions below 0 and above 1, so ordinary estimates do not move.

For the other inputs I considered returning 0, as the lift does for no depth. I reject that because a zero productivity does not mean the work is free; it would hide a missing assumption as a cheap estimate. An ArgumentOutOfRangeException carries the parameter name and the value, which is what someone needs to find the wrong entry. The cost is that a caller which lived with Infinity now sees an exception, so it is worth checking how the calculation run reports exceptions to the user.

Two small private checks cover the rules, one for values that must be above zero and one for values that may be zero. I write each comparison as a negated requirement, so that NaN fails it, and test for infinity separately because positive infinity would satisfy it. The documentation comments state the limits, since they are now part of what a caller has to respect.

Tests should pin the documented figures first: 3 days of downtime, and 0.081 and 0.101 days for the 500 m lift. Then a zero depth with zero speeds still gives 0, and zero, negative, NaN and infinite speeds or productivity throw with the right parameter name. A downtime of 0 % gives 0 and one above 100 % is accepted. For commissioning, equal diameter bounds need a line below, at and above the shared diameter, and a normal range needs one line outside it to show that extrapolation is untouched.

@@ -42,24 +42,37 @@
 
         /// <summary>
         /// Weather downtime is the given percentage of the working time, e.g. 20 days at 15 %
-        /// gives 3 days.
+        /// gives 3 days. It may exceed 100 %, but a negative percentage is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is negative or not finite.</exception>
         internal static double CalculateVesselWeatherDowntimeDays(double workingTime_days, double downtimePercentage)
         {
+            RequireNotNegative(downtimePercentage, nameof(downtimePercentage));
             return workingTime_days * downtimePercentage / 100.0;
         }
 
         /// <summary>
         /// Time to run a load down through the water column and bring the empty hook back, in
         /// days, slowed by the productivity factor. E.g. 500 m at 0.1 m/s down and 0.25 m/s up is
-        /// 7000 s, 0.081 days, or 0.101 days at a productivity of 0.8.
+        /// 7000 s, 0.081 days, or 0.101 days at a productivity of 0.8. Without any depth there is
+        /// no lift, so the result is 0 whatever the speeds and the productivity are.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is a depth to cover, but it is not finite, or a speed or the productivity factor is
+        /// not a finite number above zero.
+        /// </exception>
         internal static double CalculateLiftDays(double waterDepth_m, double loweringSpeed_m_per_s, double retrievalSpeed_m_per_s, double productivityFactor)
         {
             if (waterDepth_m <= 0)
             {
                 return 0;
             }
+            // A NaN depth passes the comparison above, so the depth is checked here as well.
+            RequirePositive(waterDepth_m, nameof(waterDepth_m));
+            RequirePositive(loweringSpeed_m_per_s, nameof(loweringSpeed_m_per_s));
+            RequirePositive(retrievalSpeed_m_per_s, nameof(retrievalSpeed_m_per_s));
+            RequirePositive(productivityFactor, nameof(productivityFactor));
+
             var seconds = waterDepth_m / loweringSpeed_m_per_s + waterDepth_m / retrievalSpeed_m_per_s;
             return seconds / SecondsPerDay / productivityFactor;
         }
@@ -68,8 +81,12 @@
         /// Testing and commissioning days of one line, interpolated in diameter between the plain
         /// tie-in and the tie-in-with-PLET durations, then in length between 20 km and 100 km.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The diameter or the length is negative or not finite.</exception>
         internal static double CalculateLineTestAndCommissioningDays(DBReader technicalDatabase, double nominalDiameter_in, double length_km)
         {
+            RequireNotNegative(nominalDiameter_in, nameof(nominalDiameter_in));
+            RequireNotNegative(length_km, nameof(length_km));
+
             var minDiameter_in = technicalDatabase.GetItem(DataItem.IntelligentDeviceTransitVesselDiameterMin, QUnitID.Length_Inches);
             var deltaDiameter_in = technicalDatabase.GetItem(DataItem.IntelligentDeviceTransitVesselDiameterMax, QUnitID.Length_Inches) - minDiameter_in;
 
@@ -78,12 +95,43 @@
             var minIncPletDays = technicalDatabase.GetItem(DataItem.IntelligentDeviceTransitVesselTimeTestCommissionTieInIncPletMin, QUnitID.Time_Days);
             var maxIncPletDays = technicalDatabase.GetItem(DataItem.IntelligentDeviceTransitVesselTimeTestCommissionTieInIncPletMax, QUnitID.Time_Days);
 
-            var diameterFraction = (nominalDiameter_in - minDiameter_in) / deltaDiameter_in;
+            var diameterFraction = CalculateDiameterFraction(nominalDiameter_in, minDiameter_in, deltaDiameter_in);
             var shortLineDays = minDays + diameterFraction * (minIncPletDays - minDays);
             var longLineDays = maxDays + diameterFraction * (maxIncPletDays - maxDays);
 
             var days = Maths.Round(shortLineDays + (length_km - 20.0) * (longLineDays - shortLineDays) / (100.0 - 20.0), 3);
             return Math.Max(0, days);
         }
+
+        /// <summary>
+        /// Position of a diameter in the reference range, 0 at the minimum and 1 at the maximum.
+        /// A range without width has no slope to interpolate on; it is a step from 0 to 1 just
+        /// above its single diameter.
+        /// </summary>
+        private static double CalculateDiameterFraction(double nominalDiameter_in, double minDiameter_in, double deltaDiameter_in)
+        {
+            if (deltaDiameter_in == 0)
+            {
+                return nominalDiameter_in > minDiameter_in ? 1 : 0;
+            }
+            return (nominalDiameter_in - minDiameter_in) / deltaDiameter_in;
+        }
+
+        // The comparisons below are negated so that NaN is rejected too.
+        private static void RequirePositive(double value, string parameterName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number greater than zero.");
+            }
+        }
+
+        private static void RequireNotNegative(double value, string parameterName)
+        {
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number and not negative.");
+            }
+        }
     }
 }
